Picking only true or false for a boolean attribute does not filter cases properly. When no ordinary values or blank are chosen with it, a case attribute selection is skipped, and event and end-event attribute selections never take their true or false choice into account. Users then get no cases, or cases the criterion should have excluded.

True and false should work as choices on all three attribute selections, alone or together with values and blank. A case attribute selection that matches no case must also leave no cases when it is combined with an event selection, instead of being treated as no restriction.

The attribute filter takes up to three selections: one on a case attribute, one on the event a flow starts from and one on the event it ends in. Each is unpacked by GetAttributeValuesFromAttributeValueSelection, which returns the ordinary values and reports four further things: the attribute type, whether blank was chosen, a flag for combining blanks with true, and a set of SpecialSelection entries. True and False live in that last set, and that is where the present code loses them.

For events the loss is complete. eventSpecialSelections and endEventSpecialSelections are declared and filled, but neither the condition that starts the row scan nor the test on each flow reads them. The scan starts only for a focus transition, for at least one ordinary value, or for blank. The flow test then looks only at whether the string form of the attribute value is in the selected string set.

The case side is half done. Inside the case step there are blocks that look up the true and false keys in caseValues, so the intent is plain. But the step is entered only when ordinary values exist or blank was chosen. A selection holding nothing but True, assuming the unpacking leaves the value set empty in that case, never reaches the block written for it.

Take a case attribute where caseValues maps true to cases {1,2} and "(blank)" to {5}, and select only True. With an empty value set and hasBlankCaseValues false, the present condition is false, results stays null, and the method ends at results ?? new HashSet<long>(), so nobody is selected. Under the new condition the step runs, the true key is looked up, and the result is {1,2}.

The combination with events is worse, because null has a meaning there: the comment above the case step says the event scan reads it as no case restriction. Add an event value "A" to the same True selection and the scan considers every case, including those whose case attribute is false. That gives too many cases rather than none, which is harder to notice. With the new lines the scan starts from {1,2}.

Opening the step to boolean-only selections exposes a second weakness in the same lines. Today results is null after the lookup whenever no ordinary values were given and the blank, true and false keys are missing from caseValues. If I only widened the condition, choosing False on an attribute where no case holds false would leave null behind, and an event selection next to it would again run unrestricted. So results has to become an empty set as soon as the step is entered.

That also changes one existing result, and it is deliberate. A blank-only case selection with no blank cases, combined with an event value, is treated as unrestricted today and yields no cases afterwards. Without an event selection or a focus transition nothing differs, because null and an empty set both come out of the final return as an empty set. I consider the old outcome wrong on the code's own terms, and the task states the new one.

Once results starts empty, the repeated pattern of creating the set or uniting with it has no purpose. The ordinary values, blank, true and false all become one lookup followed by a union, so I put that in a small local action, addCasesHavingValue. A missing key adds nothing, as now. The ordinary values are still looked up one at a time, and the removal of "(blank)" before the lookup stays where it is.

For events I keep the string comparison and add the boolean test next to it with an or. One alternative is to put the text of true and false into the string sets before the scan. That depends on how GetAttributeValueAsString writes a boolean, and it could also match a text attribute that happens to contain the same word. Testing the raw value with a type check avoids both. It does assume that event rows hold real bool values, which is probably so since the case values are keyed by true and false, but it still has to be checked against loaded data.

As an example, suppose the start-event selection holds only True and a case has a flow whose from row carries true in that column. Today the value set is empty and blank is off, so without a focus transition the scan does not run at all and the event choice contributes nothing. With a focus transition the scan does run, but Contains on the empty set fails and the case is dropped. Afterwards the scan runs in both situations, IsSelectedBooleanValue sees true with True selected, and the case is added.

The ends of a case need care. The from row is null for the flow into the first event and the to row is null for the flow out of the last one. I leave the from != null and to != null checks in front of the whole value test, so the boolean test applies only to an event that exists. A null attribute value is not a bool either, so it never counts as false; whether it matches remains a matter for the string test alone.

Two helpers carry the rule. HasBooleanSelection says whether a set contains True or False, and it guards all three conditions. IsSelectedBooleanValue answers for a single value. Both accept a null set, because the special sets now start as null when a selection is absent; the event ones need that initial value anyway, as they are assigned only when the selection exists. I do not touch combineEventBlanksWithTrue and its siblings: their meaning is set by the unpacking code, and acting on them here would be a guess.

Since the event test only gains an alternative, a flow that matches today through the string set still matches. The narrowing effects come solely from steps that now run where they were skipped, or from the empty set replacing null. The calculation context gets its cases from GetSelectedCases, so it sees the corrected sets without any change. It still has to be checked that the selection's own count of attribute values is above zero for a boolean-only choice, since that probably decides whether this filter is called.

Tests should pin down True alone and False alone on each of the three selections, and True together with an ordinary value to show that the two are united. One should combine a case attribute True with an event value and expect only cases meeting both. Another should choose a case value that no case holds along with an event value that many cases hold, and expect an empty result. Finally, a null event attribute must not match False.

@@ -37,7 +37,8 @@
     /// given, it then scans event rows, testing the event attribute on each flow's start event and
     /// the end-event attribute on its end event. The two results are intersected. Returns
     /// SafeVisibleCaseIds when none of the three attribute selections exists, and an empty set when
-    /// nothing matched.
+    /// nothing matched. True and false selections are honoured for all three attributes, alone or
+    /// together with ordinary values and blank.
     /// </summary>
     private HashSet<long> GetCaseIdsHavingAttributeValues(ObjectSelection selection)
     {
@@ -54,7 +55,7 @@
 
       long eventAttributeType = 0;
       bool hasBlankEventValues = false;
-      HashSet<SpecialSelection> eventSpecialSelections;
+      HashSet<SpecialSelection> eventSpecialSelections = null;
       bool combineEventBlanksWithTrue;
       // Records whether an event selection exists at all, which differs from it being non-empty:
       // in processFlow a missing selection accepts every flow, while an existing one requires a
@@ -64,7 +65,7 @@
 
       long endEventAttributeType = 0;
       bool hasBlankEndEventValues = false;
-      HashSet<SpecialSelection> endEventSpecialSelections;
+      HashSet<SpecialSelection> endEventSpecialSelections = null;
       bool combineEndEventBlanksWithTrue;
       var hasEndEventAttributeValues = selection.EndEventAttributeValues != null;
       var endEventAttributeValues = selection.EndEventAttributeValues == null ? null : ExpandAttributeValuesByAliases(GetAttributeValuesFromAttributeValueSelection(selection.EndEventAttributeValues, out endEventAttributeType, out hasBlankEndEventValues, out endEventSpecialSelections, out combineEndEventBlanksWithTrue));
@@ -72,9 +73,10 @@
       // No attribute values = nothing to do here
       if (caseAttributeValues == null && eventAttributeValues == null && endEventAttributeValues == null) return SafeVisibleCaseIds;
 
-      // The case step runs only when values remain or blank was chosen. Otherwise results stays
-      // null, which the event scan below reads as "no case restriction" rather than "no cases".
-      if (caseAttributeValues != null && caseAttributeValues.Any() || hasBlankCaseValues)
+      // The case step runs only when values remain or when blank, true or false was chosen.
+      // Otherwise results stays null, which the event scan below reads as "no case restriction"
+      // rather than "no cases".
+      if (caseAttributeValues != null && caseAttributeValues.Any() || hasBlankCaseValues || HasBooleanSelection(caseSpecialSelections))
       {
         PreProcess(PreProcessTypes.None, true);
 
@@ -85,48 +87,38 @@
         // holding it. Example: selecting "A" and blank, with A -> {1,2} and blank -> {5}, yields
         // {1,2,5}.
         var caseValues = GetCaseAttributeValuesAsObjects(caseAttributeType);
+        // The set starts empty instead of null, so that a selection matching no case still
+        // restricts the event scan below.
+        results = new HashSet<long>();
+
+        // Adds the cases holding the given value; a value no case holds adds nothing.
+        Action<object> addCasesHavingValue = value =>
+        {
+          caseValues.TryGetValue(value, out HashSet<long> caseIds);
+          if (caseIds != null) results.UnionWith(caseIds);
+        };
+
         // Match values of given case attribute
-        results = caseAttributeValues != null && caseAttributeValues.Any() ?
-          new HashSet<long>(caseAttributeValues.SelectMany(val => caseValues.TryGetValue(val, out HashSet<long> caseIds) ? caseIds : Enumerable.Empty<long>())) :
-          null;
-
-        if (hasBlankCaseValues)
-        {
-          // Match BLANK_STRING
-          caseValues.TryGetValue("(blank)", out HashSet<long> caseIds);
-          if (caseIds != null)
-          {
-            if (results != null) results.UnionWith(caseIds); else results = new HashSet<long>(caseIds);
-          }
-        }
+        if (caseAttributeValues != null)
+        {
+          foreach (var val in caseAttributeValues) addCasesHavingValue(val);
+        }
+
+        // Match BLANK_STRING
+        if (hasBlankCaseValues) addCasesHavingValue("(blank)");
 
         // The true and false matches use boolean keys of the same dictionary and are unioned in
         // the same way as blank.
-        if (caseSpecialSelections.Contains(SpecialSelection.True))
-        {
-          // Match boolean true values
-          caseValues.TryGetValue(true, out HashSet<long> caseIds);
-          if (caseIds != null)
-          {
-            if (results != null) results.UnionWith(caseIds); else results = new HashSet<long>(caseIds);
-          }
-        }
-
-        if (caseSpecialSelections.Contains(SpecialSelection.False))
-        {
-          // Match boolean false values
-          caseValues.TryGetValue(false, out HashSet<long> caseIds);
-          if (caseIds != null)
-          {
-            if (results != null) results.UnionWith(caseIds); else results = new HashSet<long>(caseIds);
-          }
-        }
+        if (IsSelectedBooleanValue(true, caseSpecialSelections)) addCasesHavingValue(true);
+        if (IsSelectedBooleanValue(false, caseSpecialSelections)) addCasesHavingValue(false);
       }
 
       var focusTransition = selection.FocusTransition;
       // A focus transition alone also triggers the scan, because then only cases containing that
       // transition are kept, or only its n:th occurrence when Item3 is set.
-      if (focusTransition != null || eventAttributeValues != null && eventAttributeValues.Any() || hasBlankEventValues || endEventAttributeValues != null && endEventAttributeValues.Any() || hasBlankEndEventValues)
+      if (focusTransition != null ||
+        eventAttributeValues != null && eventAttributeValues.Any() || hasBlankEventValues || HasBooleanSelection(eventSpecialSelections) ||
+        endEventAttributeValues != null && endEventAttributeValues.Any() || hasBlankEndEventValues || HasBooleanSelection(endEventSpecialSelections))
       {
         // Event attribute selection is special because it must be iterated by case while checking the transition occurrence count. Therefore special function is needed.
         PreProcess(PreProcessTypes.AttributeTypeMaps, false);
@@ -152,16 +144,25 @@
             (focusTransition.Item1 != (long?)from?[3] || focusTransition.Item2 != (long?)to?[3] ||
             focusTransition.Item3 is long nth && nth != ++occurrences)) return;
 
+          // The raw values are kept for the true and false selections, which match actual boolean
+          // values only and never a text that merely looks like one.
+          var rawEventValue = eventAttributeArrayIndex == null ? null : from?[eventAttributeArrayIndex.Value];
+          var rawEndEventValue = endEventAttributeArrayIndex == null ? null : to?[endEventAttributeArrayIndex.Value];
+
           // The raw attribute values are converted to strings so they can be looked up in the
           // string sets built from the selection.
-          var eventValue = eventAttributeArrayIndex == null ? null : GetAttributeValueAsString(from?[eventAttributeArrayIndex.Value]);
-          var endEventValue = endEventAttributeArrayIndex == null ? null : GetAttributeValueAsString(to?[endEventAttributeArrayIndex.Value]);
+          var eventValue = eventAttributeArrayIndex == null ? null : GetAttributeValueAsString(rawEventValue);
+          var endEventValue = endEventAttributeArrayIndex == null ? null : GetAttributeValueAsString(rawEndEventValue);
 
           if (!hasEventAttributeValues ||
-            (from != null && eventAttributeValues != null && eventAttributeValues.Contains(eventValue)))
+            (from != null &&
+            (eventAttributeValues != null && eventAttributeValues.Contains(eventValue) ||
+            IsSelectedBooleanValue(rawEventValue, eventSpecialSelections))))
           {
             if (!hasEndEventAttributeValues ||
-              (to != null && endEventAttributeValues != null && endEventAttributeValues.Contains(endEventValue)))
+              (to != null &&
+              (endEventAttributeValues != null && endEventAttributeValues.Contains(endEventValue) ||
+              IsSelectedBooleanValue(rawEndEventValue, endEventSpecialSelections))))
             {
               localCaseIds.Add(caseId);
             }
@@ -220,6 +221,26 @@
     }
 
     /// <summary>
+    /// Tells whether true, false or both were chosen among the special selections of an attribute.
+    /// The set is null when the attribute has no selection at all.
+    /// </summary>
+    private static bool HasBooleanSelection(HashSet<SpecialSelection> specialSelections)
+    {
+      return specialSelections != null &&
+        (specialSelections.Contains(SpecialSelection.True) || specialSelections.Contains(SpecialSelection.False));
+    }
+
+    /// <summary>
+    /// Tells whether the given raw attribute value is a boolean whose value was chosen among the
+    /// special selections. Null and values of other types never match.
+    /// </summary>
+    private static bool IsSelectedBooleanValue(object value, HashSet<SpecialSelection> specialSelections)
+    {
+      return specialSelections != null && value is bool booleanValue &&
+        specialSelections.Contains(booleanValue ? SpecialSelection.True : SpecialSelection.False);
+    }
+
+    /// <summary>
     /// Each case's duration is divided by DurationGranularity, rounded up into a bin, and capped at
     /// DurationMaximum. The case is kept when that bin is listed in selection.Durations. With a
     /// focus transition, the duration is the seconds between the two events of its n:th flow.
